Saving the email account edit form with only some fields filled in quietly changes the account's status. The port and the SSL flag can be left out, and the account then keeps its stored values. The status field cannot be left out in the same way. When a request omits it, the field arrives as 0 and overwrites whatever status the account had. A partial update, such as changing only the display name, should leave the status alone. An explicitly chosen status, including 0, must still be applied.

The form merges into a `SysEmailAccount` one field at a time through `InputUtility.GetInputValue(input, current)`. The comment on `SmtpPort` explains the convention: the port and `SmtpSsl` are nullable so the form can leave them unset, and `GetInputValue` then receives null. That null is the signal that tells the helper to keep the entity's current value. `Status` is declared as a plain `int`, so it can never send that signal.

The edit endpoint binds the request body straight into `SysEmailAccountForm` and then calls `req.CopyPropertiesTo(model)` on the loaded entity. If the JSON body has no `status` property, the binder leaves `Status` at its default of 0. The merge line then passes 0 as a real input, and it lands in `target.Status`. Take an account whose status is 1 and a body of `{"displayName":"Ops"}`. Today `DisplayName` becomes "Ops", `SmtpPort` and `SmtpSsl` stay as they were because they arrive null, and `Status` becomes 0. That last part is probably the effect of `GetInputValue(0, 1)`, since the helper keys "unset" on null. The account's status has changed even though nobody touched it.

The fix follows the pattern the file already uses for the port and the SSL flag. `Status` becomes `int?`, so an omitted status binds to null and can be told apart from an explicit 0. For the same body, the new form has `Status` null and the account keeps status 1. For a body of `{"status":0}`, `Status` is 0 with a value, so the entity gets 0 exactly as it does today. Explicit choices behave the same as now. Only the missing case changes.

For the merge line I considered passing the nullable straight into `GetInputValue`, the way the port is handled. I am not sure the helper has an overload that pairs an `int?` input with the entity's status. The port's entity property is probably nullable too, while the status is probably a plain int. So I keep the existing call exactly as it is, with an int input and the entity's current status. It now runs only when `Status.HasValue`, and otherwise `target.Status` is assigned back to itself. The helper sees the same argument types it sees today, which avoids any overload question. Writing `Status ?? target.Status` would skip the helper for supplied values. That could bypass whatever normalisation it applies, so I prefer the guarded call.

`CopyPropertiesFrom` needs no change. Assigning `target.Status` into an `int?` property is an implicit widening, so filling the form from an entity still works, and the form then always carries a value. The radio group bound to `dict:sys_normal_status` should cope with a nullable property the same way the other nullable fields do. A null status simply shows no radio selected, which is the honest state for a form that has not been filled yet. That is probably handled by the dynamic form layer, but it still has to be checked in the rendered form.

Adding an account goes through the same form. On that path an omitted status used to write 0 into the new entity. Now it leaves the entity's own default in place, which for a fresh `SysEmailAccount` is probably also 0, so creation most likely behaves as before. If the entity's default differs, the new behaviour is still the right one, because the form no longer invents a value the user never chose.

The type change is visible to any code that reads `req.Status` as an int. The known callers only pass the form into `CopyPropertiesTo` and take it as an action parameter, and both still compile. Other readers of the property, if any exist, still have to be checked for `.Value` or a null check. The comments have to follow the code. The header currently says every field is merged through `GetInputValue`, and the `SmtpPort` note names only `SmtpSsl` as its nullable sibling. Both get reworded so they describe status as another field that can be left unset. `Status` also gets its own short doc comment explaining why it is nullable, so nobody "simplifies" it back to `int`.

Edge cases are few. A status sent as JSON null is treated like an omitted one and keeps the stored value, matching how a null port is treated. A status of 0 sent on purpose is still applied, because the guard tests `HasValue` and not the numeric value. Out-of-range numbers are not this change's concern; they pass through exactly as before.

A test should load an entity with status 1 and merge a form whose `Status` is null, asserting the status stays 1 while other supplied fields change. A second case sets `Status` to 0 and asserts the entity ends at 0. A third round-trips an entity through `CopyPropertiesFrom` and back through `CopyPropertiesTo`, asserting nothing changes. Together they fix both halves of the contract: unset means keep, and set means apply.

@@ -2,8 +2,9 @@
  * Maps the email account form to SysEmailAccount. The fields hold the sender address and display
  * name, the SMTP server, port and SSL flag, the login name and password, and a status drawn from
  * the sys_normal_status dictionary. No field carries a Required attribute. CopyPropertiesTo merges
- * each field into an entity through InputUtility.GetInputValue, and CopyPropertiesFrom copies the
- * entity's values back; both return the form.
+ * each field into an entity through InputUtility.GetInputValue; the port, SSL flag and status are
+ * nullable, and when the form leaves them unset the entity keeps its current values, so a partial
+ * edit does not reset them. CopyPropertiesFrom copies the entity's values back; both return the form.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -29,8 +30,8 @@
     public string SmtpServer { get; set; }
 
     /// <summary>
-    /// Nullable, like SmtpSsl, so the form can leave the port unset and GetInputValue then receives
-    /// null.
+    /// Nullable, like SmtpSsl and Status, so the form can leave the port unset and GetInputValue then
+    /// receives null.
     /// </summary>
     [Display(Name = "Smtp服务端口", Description = "Smtp服务端口")]
     public int? SmtpPort { get; set; }
@@ -42,8 +43,12 @@
     public string UserName { get; set; }
 
     [Display(Name = "状态", Description = "状态")]
+    /// <summary>
+    /// Nullable so that a request which omits the status is told apart from one that explicitly
+    /// chooses 0; an unset status leaves the entity's status unchanged in CopyPropertiesTo.
+    /// </summary>
     [RadioGroup("dict:sys_normal_status")]
-    public int Status { get; set; }
+    public int? Status { get; set; }
 
     [Display(Name = "密码", Description = "密码")]
     [Passwordbox]
@@ -58,7 +63,9 @@
         target.SmtpPort = InputUtility.GetInputValue(SmtpPort, target.SmtpPort);
         target.SmtpSsl = InputUtility.GetInputValue(SmtpSsl, target.SmtpSsl);
         target.UserName= InputUtility.GetInputValue(UserName, target.UserName);
-        target.Status = InputUtility.GetInputValue(Status, target.Status);
+        target.Status = Status.HasValue
+            ? InputUtility.GetInputValue(Status.Value, target.Status)
+            : target.Status;
         target.Password = InputUtility.GetInputValue(Password, target.Password);
 
         return this;
